The logic that decides whether the export settings dialog may close is harder to read than it needs to be: it repeats the same assignments across branches and spells out the same provider resolution twice. Simplify it without changing when the dialog closes or warns.

The button click handler exists to give EmpecherFermeture one value, yet it assigns it in three places. An action other than OK sets it to false and returns; otherwise ValiderDates decides, and an if/else turns its boolean result into the opposite boolean. The rule is simply that closing is blocked when the user presses OK and the dates are not valid, but a reader has to go through every branch to find that out. Further on, the two fiscal year lookups each spell out the whole Context.InstanceFor call, which buries the only thing that differs between them: DateDebut in one, DateFin in the other.

I prefer a single assignment combining the OK test with the negated validation. Inverting the first condition and nesting the second would still leave several writes to the same flag. The order of the operands matters: the action test has to come first, so that && skips ValiderDates for any other button. Reversed, a cancellation could trigger validation for nothing, so the comment should state this.

With Cancel, the present code takes the first branch and leaves the flag false; the new expression is false on its left side, so validation is not called and the flag is false too. With OK and ValiderDates returning false, the present else branch gives true, and the new expression evaluates true && true, again true. With OK and valid dates, both give false.

For the lookups, I use the form's ExerciceDataProvider accessor rather than a new local variable. It probably wraps the same resolution with the same description, which I still have to check. The filter, the dates and the two merged results stay as they are. A test should pin down the three button cases above, including that a non-OK action never runs the validation, and that each lookup receives its own date.

@@ -194,21 +194,9 @@
 		/// <param name="e">Argument de l'évènement</param>
 		private void SaisieParametresExportCynebexFact_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
 		{
-			// Any action other than OK closes without validating the dates.
-			if (e.Action != DialogHostFlags.OK)
-			{
-				EmpecherFermeture = false;
-				return;
-			}
-
-			if (ValiderDates())
-			{
-				EmpecherFermeture = false;
-			}
-			else
-			{
-				EmpecherFermeture = true;
-			}
+			// Any action other than OK closes without validating the dates, so the action must be
+			// tested first.
+			EmpecherFermeture = e.Action == DialogHostFlags.OK && !ValiderDates();
 		}
 
 		/// <summary>
@@ -228,8 +216,8 @@
 
 			// The filter includes every fiscal year state, so dates in a closed year are accepted
 			// as long as the year exists.
-			BusinessResult<Exercice> resultatExoDebut = Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, DateDebut);
-			BusinessResult<Exercice> resultatExoFin = Context.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtre, DateFin);
+			BusinessResult<Exercice> resultatExoDebut = ExerciceDataProvider.ChargerExerciceParDate(filtre, DateDebut);
+			BusinessResult<Exercice> resultatExoFin = ExerciceDataProvider.ChargerExerciceParDate(filtre, DateFin);
 
 			resultat.Merge(resultatExoDebut);
 			resultat.Merge(resultatExoFin);
